The add-source dialog sets up its manure page and its grazing page with two separate copies of the same steps, and wires their controls with another two copies. The two modes are meant to differ only in their caption and in the names offered in the combo box, yet anyone adjusting the shared page has to find and change every copy, and a missed one would make the modes drift apart without warning. Please have the shared manure and grazing setup stated once. Captions, group lists, record choice by crop year, focus and results must stay exactly as they are.

Codes 0 and 2 both end up on tabPageManure with the same grid. In Init each branch sets MyType to "Nutrient", clears GridDataSource, asks isA2809_2013 whether to add ManureRecord or ManureRecord2009, writes a caption and selects the tab. The comment in the code 2 branch already says that it differs from code 0 only in its caption and in filling the combo with grazing names, but the code does not express that: a reader has to compare two blocks to believe it.

Bind repeats the pattern. Its case 0 and case 2 bind textBoxManureName to SourceName, give comboBoxManureGroup the group list and give dataGridViewManure the GridDataSource, line for line the same. The risk is in the pairing: if someone changes which record goes into the list, or how the name box is bound, for one code only, the other keeps compiling and quietly behaves differently. The choice between the two record formats is the most delicate part, because the grid shows whatever object is in that list.

I want one private method that owns the common part of the page setup and takes the caption as its argument, since the caption is the only thing in that stretch that varies. Each branch then calls it and goes on to its own group list. In Bind no method is needed: stacking the two case labels over the existing body says exactly that both codes are wired alike, and the default case keeps rejecting anything else.

I considered merging the two branches of Init into a single condition on code 0 or 2. That would need a test inside for the caption and another for the list, so the differences would be scattered through the shared steps. Keeping two short branches leaves each code's own details readable in one place. I also considered passing the group list into the method, but then the lookup would run before the record is added and the tab selected, and I would rather not shift that order in a pure cleanup.

For the same reason I leave the ActiveControl assignment in both branches, although it is also identical. It currently comes after the group list is filled. Moving it into the shared method would set focus before the lookup, which matters if the lookup ever throws. One repeated line is a fair price for keeping the sequence intact: type word, record, caption, tab, group list, focus.

Take code 2 with crop year 2020, and suppose isA2809_2013 returns true for it. Today the grazing branch puts ManureRecord in the list, sets the caption "Enter new Manure Grazing source details", selects the manure tab and loads the grazing names; Bind then goes through case 2. Afterwards the method does the first three of those with the same caption, the branch loads the same names, and Bind reaches the same three assignments through the shared labels. With code 0 and a year for which the check is false, both versions add ManureRecord2009 and show "Enter new Manure/Biosolid source details".

An unknown code such as 7 never reaches the new method. It still falls to the last branch of Init, and in Bind it would still hit default and set Flag to false. Nothing public changes shape either. The nutrient sources tab constructs this dialog with a farm, crop year, code and two flags and reads getResults, and none of that is affected. The comment in the code 0 branch does need trimming, because putting the record in the list is no longer something that branch does itself; that explanation belongs with the shared method.

A test would construct the dialog for codes 0 and 2, each with one crop year on either side of the format check. It should pin that GridDataSource holds exactly one item, that the item is the output's ManureRecord or ManureRecord2009 as the year demands, that GroupList comes from the right lookup for each code, and that text typed in the name box reaches SourceName in both modes. Those checks should pass before and after, which is the point of the exercise.

@@ -160,16 +160,8 @@
          MyOutput.NutrientClassCode = code;
          if (code == 0)
          {
-            MyType = "Nutrient";
-            GridDataSource.Clear();
-            if (SnapPlus.GetLookup.Data.isA2809_2013(CurrentCropYear))
-               GridDataSource.Add(MyOutput.ManureRecord);
-            else
-               GridDataSource.Add(MyOutput.ManureRecord2009);
-            // Code 0 puts the manure record matching the year's format into the grid list and
-            // fills the combo with the year's manure groups.
-            labelCaption.Text = "Enter new Manure/Biosolid source details";
-            tabControlMain.SelectedTab = tabPageManure;
+            // Code 0 fills the combo with the year's manure groups.
+            SetupManurePage("Enter new Manure/Biosolid source details");
             MyOutput.GroupList = SnapPlus.GetLookup.Data.fillManureGroupsList(CurrentCropYear);
             this.ActiveControl = textBoxManureName;
          }
@@ -193,14 +185,7 @@
          {
             // Code 2 shares the manure tab and grid with code 0 and differs only in its caption
             // and in filling the combo with grazing names.
-            MyType = "Nutrient";
-            GridDataSource.Clear();
-            if (SnapPlus.GetLookup.Data.isA2809_2013(CurrentCropYear))
-               GridDataSource.Add(MyOutput.ManureRecord);
-            else
-               GridDataSource.Add(MyOutput.ManureRecord2009);
-            labelCaption.Text = "Enter new Manure Grazing source details";
-            tabControlMain.SelectedTab = tabPageManure;
+            SetupManurePage("Enter new Manure Grazing source details");
             MyOutput.GroupList = SnapPlus.GetLookup.Data.fillGrazingNamesList(CurrentCropYear);
             this.ActiveControl = textBoxManureName;
         }
@@ -225,6 +210,23 @@
          IsBinding = false;
 
          return MyFlag;
+      }
+
+      /// <summary>
+      /// Page setup shared by manure (code 0) and grazing (code 2): puts the manure record matching
+      /// the crop year's format into the grid list, shows the caption and selects the manure tab.
+      /// The caller fills the group list, which differs between the two codes.
+      /// </summary>
+      private void SetupManurePage(string caption)
+      {
+         MyType = "Nutrient";
+         GridDataSource.Clear();
+         if (SnapPlus.GetLookup.Data.isA2809_2013(CurrentCropYear))
+            GridDataSource.Add(MyOutput.ManureRecord);
+         else
+            GridDataSource.Add(MyOutput.ManureRecord2009);
+         labelCaption.Text = caption;
+         tabControlMain.SelectedTab = tabPageManure;
       }
 
       /// <summary>
@@ -280,6 +282,7 @@
             switch (MyOutput.NutrientClassCode)
             {
                case 0:
+               case 2:
                   // The name text box is two-way bound to MyOutput.SourceName, so typed names
                   // reach the result without extra code.
                   textBoxManureName.DataBindings.Add("Text", MyOutput, "SourceName");
@@ -291,11 +294,6 @@
                   comboBoxFertilizer.DataSource = MyOutput.GroupList;
 
                   dataGridViewFertilizer.DataSource = GridDataSourceFert;
-                  break;
-               case 2:
-                  textBoxManureName.DataBindings.Add("Text", MyOutput, "SourceName");
-                  comboBoxManureGroup.DataSource = MyOutput.GroupList;
-                  dataGridViewManure.DataSource = GridDataSource;
                   break;
                default:
                   {
